The glyph bar drawn for this marker type is always four device pixels wide. On a high-resolution display it shrinks to a sliver, and in a glyph area narrower than four pixels it spills past the left edge onto whatever is next to it. When the editor cannot supply the marker's colors, the bar is still painted with whatever value comes back. The bar should keep its apparent width at any display resolution, stay inside the area it is given, and fall back to the marker's own line color. At 96 DPI in a normal area it should look as it does now.

DrawGlyphWithColors takes the right edge of pRect[0], subtracts a literal 4 to get the left edge, and hands the result to Rectangle. Nothing in that calculation looks at the device context, so the width is a count of device pixels. On a 96 DPI screen that is a sensible thin bar. At 192 DPI the same four pixels cover half the physical width, and the marker becomes hard to spot beside text that has grown with the display.

The same subtraction has a second flaw: it never reads the left edge of the area. For an area from x 17 to 20, the present lines still compute 16 and paint a column that belongs to something else. That is only one pixel today, but scaling the width makes the overshoot more likely, because a wider bar reaches further left. I therefore treat the two as one problem of placing the bar, and solve them in one calculation.

The third weakness is the color. The return value of GetMarkerColors goes into a local named result and is never examined. The brush and the pen are built from iColor either way. If the call fails, iColor is probably 0, which means a black bar that says nothing about the marker. This type already carries a HiLine color of its own, and that is the natural substitute when the editor's set has no answer.

For the resolution I ask the device context itself, through GetDeviceCaps with index 88, the horizontal pixels per logical inch. The alternative the parameters suggest is to derive the width from iLineHeight, but line height follows the editor font size as well as the display. A user with a large font would get a fat bar at 96 DPI, which changes the look where it should stay put. The context being painted on is the more direct source.

The width is the base 4 times the DPI over 96, rounded to the nearest whole pixel with integer arithmetic. That gives 4 at 96 DPI, 5 at 120, 6 at 144 and 8 at 192. I take the larger of the reported value and 96 before scaling, so a context that reports 0 or something very low still gets the four pixels it gets now. The bar can grow, but a strange context cannot make it vanish.

Take an area with left 0, top 0, right 20 and bottom 16 on a 192 DPI context. The present lines call Rectangle with 16, 0, 20, 16 and color columns 16 through 19. The new lines compute a width of 8, start at 12 and color columns 12 through 19. At 96 DPI the new width is 4, the left edge is 16 again, and the same four columns are filled.

Now take the narrow area from 17 to 20 at 96 DPI. The present code starts at 16, one pixel outside. The new code takes the larger of 17 and 16 and starts at 17, so the bar fills the three columns available and no more. If the area has no width or no height, there is nothing to paint, and DrawBar returns before it creates a brush.

For the painting itself I switch from Rectangle to FillRect. Rectangle needs a pen for the outline as well as a brush for the inside, both in the same color, plus four SelectObject calls to install and restore them. All of that exists only to produce a solid block. FillRect takes the brush directly and, like Rectangle, leaves out the right and bottom edges, so a solid bar covers the same pixels. It is also well defined when the bar is only one pixel wide.

The existing FillRect declaration cannot be used as it stands. It passes NativeRect by value and the brush as an int, while the native function expects a pointer to the rectangle and a handle. Calling it that way would hand over garbage for the rectangle, and the handle type is wrong for a 64-bit process. I declare the rectangle as ref and the brush as IntPtr. The declaration is private, so no other class can depend on the old shape.

With the pen gone, CreatePen, Rectangle and SelectObject lose the calls I am replacing. They are private imports, and I take them out along with the code that used them, then reword the region title so that it no longer promises a pen. DeleteObject is public, so it keeps its signature whether or not anyone else calls it. LineTo and MoveToEx are not part of this work and I leave them alone.

Handle lifetime gets simpler too. Today two objects are created and deleted at the end of a straight run of calls, so anything thrown in between leaves them behind. Now there is one brush, deleted in a finally block, and it is never selected into the context, so there is no earlier object to put back. If brush creation fails and returns a zero handle, DrawBar leaves without painting.

For the color, GetBarColor returns the editor's foreground whenever the result is not negative, so a user's configured marker color still wins. Only a failed call leads to HiLine, converted with ColorTranslator.ToWin32. A HiLine of red 0x5C, green 0xCC and blue 0x5C would become 0x005CCC5C. If someone has set HiLine to Color.Empty, the conversion yields 0 and the bar is black, probably no worse than what a failed lookup gives today.

MarkerTypeProvider hands out CustomMarker2Type.Instance as the marker type, so callers meet this only through the interface, and neither that property nor the signature of DrawGlyphWithColors changes. The rectangle is still read before the service lookup, drawing still depends on mm being present, and the catch around the body stays in place. What a user notices is a wider bar above 96 DPI, a clipped one in narrow areas, and a meaningful color after a failed lookup.

A test can draw into a memory bitmap's context and count colored columns, provided an InstantReviewMarkerService is registered. It should pin the 16 to 19 span for a right edge of 20 at 96 DPI, the clipped start at 17, and the fallback color with a color set that returns a failure code. The scaled widths need a context with a higher resolution, which is harder to arrange, so 120, 144 and 192 DPI probably have to be checked on a real display. One assumption to confirm there is that the editor fills in the left edge of the glyph rectangle properly, since the bar now relies on it.

@@ -50,7 +50,7 @@
 
 		#endregion
 
-		#region Dlls to create brush, pen, and object, and to fill, etc.
+		#region Dlls to create brush, delete object, fill, query the device, etc.
 
 		[DllImport("gdi32")]
 		private static extern IntPtr CreateSolidBrush(int crColor);
@@ -59,10 +59,10 @@
 		public static extern int DeleteObject(IntPtr hObject);
 
 		[DllImport("User32.dll")]
-		private static extern int FillRect(IntPtr hDC, NativeRect lprc, int hbr);
+		private static extern int FillRect(IntPtr hDC, ref NativeRect lprc, IntPtr hbr);
 
 		[DllImport("Gdi32.dll")]
-		private static extern IntPtr CreatePen(int Style, int nWidth, int Color);
+		private static extern int GetDeviceCaps(IntPtr hdc, int nIndex);
 
 		[DllImport("Gdi32.dll")]
 		private static extern int LineTo(IntPtr hdc, int downX, int downY);
@@ -70,16 +70,21 @@
 		[DllImport("Gdi32.dll")]
 		private static extern bool MoveToEx(IntPtr hdc, int upX, int upY, ref NativePoint p);
 
-		[DllImport("Gdi32.dll")]
-		private static extern bool Rectangle(IntPtr hdc, int iLeftRect, int iTopRect,
-			int iRightRect, int iBottomRect);
-
-		[DllImport("Gdi32.dll")]
-		private static extern IntPtr SelectObject(IntPtr hdc, IntPtr hObject);
-
 		#endregion
 
 		#region Private Data Members
+
+		/// <summary>
+		/// Width of the glyph bar in pixels at BaselineDpi; higher resolutions scale it up.
+		/// </summary>
+		private const int BarWidth = 4;
+
+		private const int BaselineDpi = 96;
+
+		/// <summary>
+		/// GetDeviceCaps index of the horizontal pixels per logical inch.
+		/// </summary>
+		private const int LogPixelsX = 88;
 
 		/// <summary>
 		/// Default color indices returned by GetDefaultColors and GetDefaultLineStyle; they hold
@@ -161,16 +166,9 @@
 
 		public int DrawGlyphWithColors(IntPtr hdc, RECT[] pRect, int iMarkerType, IVsTextMarkerColorSet pMarkerColors, uint dwGlyphDrawFlags, int iLineHeight)
 		{
-			int top, right, left, bottom;
-			uint iColor, iMarkerColor;
 			try
 			{
-				top = pRect[0].top;
-				right = pRect[0].right;
-				// The bar is 4 pixels wide and hugs the right edge of the glyph area: with right =
-				// 20 it spans x 16 to 20, from top to bottom.
-				left = pRect[0].right - 4;
-				bottom = pRect[0].bottom;
+				var area = pRect[0];
 
 				var mm =
 	(InstantReviewMarkerService)TalreLio.Core.Services.ServiceManager.Services.GetService(
@@ -179,29 +177,7 @@
 				// Without the service nothing is drawn, yet the method still returns S_OK.
 				if (mm != null)
 				{
-					var result = 0;
-					// The foreground colour of the editor's marker color set; the bar then
-					// follows the user's configured marker color.
-					result = pMarkerColors.GetMarkerColors(iMarkerType, out iColor, out iMarkerColor);
-
-					// The brush fills the rectangle and the pen draws its one-pixel outline, both
-					// in the same color, so the bar appears solid.
-					var brush = CreateSolidBrush((int)iColor);
-					var oldbrush = SelectObject(hdc, brush);
-
-					var pen = CreatePen(0, 1, (int)iColor);
-					var oldpen = SelectObject(hdc, pen);
-
-					var result1 = Rectangle(hdc, left, top, right, bottom);
-
-					// The original pen and brush are put back before the new ones are deleted,
-					// because GDI objects still selected into a device context should not be
-					// deleted.
-					var oldobj = SelectObject(hdc, oldpen);
-					var oldobj1 = SelectObject(hdc, oldbrush);
-
-					var result2 = DeleteObject(brush);
-					var result3 = DeleteObject(pen);
+					DrawBar(hdc, GetBarBounds(hdc, area), GetBarColor(iMarkerType, pMarkerColors));
 				}
 			}
 			catch (Exception)
@@ -298,6 +274,62 @@
 
 		#endregion
 
+		#region Glyph bar drawing
+
+		/// <summary>
+		/// Places the bar against the right edge of the glyph area, scaled to the resolution of
+		/// the device: with right = 20 it starts at x 16 at 96 DPI and at x 12 at 192 DPI. It
+		/// never starts left of the area.
+		/// </summary>
+		private static NativeRect GetBarBounds(IntPtr hdc, RECT area)
+		{
+			// A context that reports no usable resolution gets the unscaled width.
+			var dpi = Math.Max(GetDeviceCaps(hdc, LogPixelsX), BaselineDpi);
+			var width = (BarWidth * dpi + BaselineDpi / 2) / BaselineDpi;
+
+			return new NativeRect
+			{
+				Left = Math.Max(area.left, area.right - width),
+				Top = area.top,
+				Right = area.right,
+				Bottom = area.bottom
+			};
+		}
+
+		/// <summary>
+		/// Returns the foreground of the editor's marker color set, so the bar follows the user's
+		/// configured marker color, or HiLine when the set cannot supply one.
+		/// </summary>
+		private int GetBarColor(int markerType, IVsTextMarkerColorSet markerColors)
+		{
+			uint markerForeground, markerBackground;
+			var result = markerColors.GetMarkerColors(markerType, out markerForeground, out markerBackground);
+
+			// A negative HRESULT is a failure and leaves no color worth using.
+			return result >= 0
+				? (int)markerForeground
+				: System.Drawing.ColorTranslator.ToWin32(HiLine);
+		}
+
+		private static void DrawBar(IntPtr hdc, NativeRect bar, int color)
+		{
+			if (bar.Left >= bar.Right || bar.Top >= bar.Bottom) return;
+
+			var brush = CreateSolidBrush(color);
+			if (brush == IntPtr.Zero) return;
+			try
+			{
+				// The right and bottom edges are exclusive: 16 to 20 fills four columns.
+				FillRect(hdc, ref bar, brush);
+			}
+			finally
+			{
+				DeleteObject(brush);
+			}
+		}
+
+		#endregion
+
 		#region IVsHiColorItem implementation
 
 		/// <summary>
